The code that picks the spin kind text and the line count for a history row is harder to read than the rules it carries. The rule that turns a PayLine or FreeSpin row into a Bonus one is written out twice, a bare 3 means a game type in one spot and a game status in another, and the line count goes through needless list copies and a check that can never matter. Please simplify this so that each rule is stated once and the numbers explain themselves. Every row must show exactly what it shows today.

ConvertGameStatus switches on gameType, and its first two cases have the same shape. Each tests whether gameStatus is 3, then returns "Bonus" if bonusData is exactly empty and the type's own name if it is not, and then returns that same name again for every other status. The only thing that differs between the two cases is the name. So one rule lives in two copies, and each name is spelled twice within its own case.

The cost is in upkeep. Anyone who adjusts when a row counts as a bonus has to find both copies and keep them in step, and nothing would complain if only one moved. The two copies have already drifted slightly in layout, since one writes the if without a space and the other with one. That is harmless in itself, but it shows that they are maintained as separate pieces of text and not as one rule.

The literal 3 makes it worse. Inside this one method it is a game status in the two conditions and a game type in the last case label, and the reader has to work out which is which from position alone. I want the two meanings to carry different names. The type values 1, 2 and 3 become named constants, and the status gets its own. The texts "PayLine", "FreeSpin" and "Bonus" become constants too, mostly because "Bonus" is still needed in three returns after the cleanup.

For the rule itself I add a small private predicate, IsBonusSpin, which takes the status and the bonus data and answers one question. Cases one and two then each become a single conditional return. I consider resolving the type name first and applying the bonus rule once after the switch, which would remove even the second call. That is a trap, though: the default case returns an empty text whatever the status is, so the shared step would need an extra guard for unknown types. Keeping the switch leaves that case alone.

The present condition is phrased negatively, as bonusData != string.Empty selecting the type name. I turn it round so that the predicate reads as a positive statement: the status is the bonus one and bonusData equals string.Empty. The detail to protect here is null. A null string is not equal to string.Empty, so today a row with null bonus data keeps its type name. Tidying the comparison into string.IsNullOrEmpty would look natural and would quietly change that row to "Bonus", so I keep the plain equality.

Some values make this concrete. With type 2, status 3 and empty bonus data, the present lines enter the second case, pass the status test and return "Bonus"; the new lines get true from the predicate and return the same text. With type 1, status 3 and null, the present comparison is true and gives "PayLine", and the new predicate is false and gives "PayLine" as well. With type 7, status 3 and empty data, both versions go to the default case and return an empty text.

CalculateLineNumber has a different kind of excess. It splits prizeData on ';', copies the array into a list, copies that list into another list, and then asks whether the count is above zero before subtracting one. Split on a non-empty string without any options always yields at least one piece, so the other branch of that conditional never runs. The two lists serve no purpose beyond offering a Count that the array already has as Length.

I therefore return zero early for null or empty input and otherwise return the length of the split array minus one. For "a;b;c;" the split gives four pieces, the last of them empty, and both versions answer 3. For "a;b" there are two pieces and both answer 1, and a lone ";" gives two empty pieces and also 1. The quirk that a missing trailing separator lowers the count is described in the method's comment, and I leave it as it is, because changing it would alter what players read.

Counting the separator characters directly is another option, and it would give the same number. I stay with Split because the method's comment explains the result in terms of pieces, and the code and the comment then keep telling the same story. It also means the ToList calls were the only reason for the System.Linq import, so that import goes. The separator becomes a char constant, which Split accepts directly without an explicit array around it.

The comment on ConvertGameStatus needs attention as well. It currently spells out the status and null details, and those belong beside the predicate once the condition moves there. I shorten the former so that it points to IsBonusSpin and still covers type 3 and unknown types, and I carry the null remark over to the new method. Leaving both in full would just move the duplication from code into prose.

Nothing outside the class should notice. VqrTourStatistic keeps a list of these entries, and the class name and its public fields are untouched; the two methods I rework are private and keep their signatures, and the additions are private constants and one private method. A test worth having would pin the description for types 1, 2, 3 and an unknown one against status 3 and another status, each with null, empty and filled bonus data, plus the line counts for null, an empty string, "a;b" and "a;b;c;". Since the methods are private, it would have to read them through the row's texts.

@@ -8,12 +8,29 @@
 {
     using Assets.Scripts.Model.Tournament.HangvangTour;
     using System;
-    using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
     public class VqrTourInGameHistoryEntry : MonoBehaviour
     {
+        #region Constants
+        // Values of GameType.
+        private const int TypePayLine = 1;
+        private const int TypeFreeSpin = 2;
+        private const int TypeBonus = 3;
+
+        // The GameStatus that can turn a PayLine or FreeSpin row into a bonus one.
+        private const int BonusStatus = 3;
+
+        // Spin kind texts, as the history row shows them.
+        private const string DesPayLine = "PayLine";
+        private const string DesFreeSpin = "FreeSpin";
+        private const string DesBonus = "Bonus";
+
+        // Separates the pieces of PrizesData.
+        private const char PrizeSeparator = ';';
+        #endregion
+
         #region Variables
         public Text TxtTime;
         public Text TxtRoom;
@@ -57,31 +74,31 @@
             }
         }
         /// <summary>
-        /// Types 1 and 2 show their own name. With status 3 they show "Bonus" only when bonusData
-        /// is exactly empty; a null bonusData is not equal to string.Empty, so it keeps the type
-        /// name. Type 3 always shows "Bonus", and any other type shows nothing.
+        /// Types 1 and 2 show their own name, unless IsBonusSpin says the row is a bonus one.
+        /// Type 3 always shows "Bonus", and any other type shows nothing.
         /// </summary>
         private string ConvertGameStatus(int gameType, int gameStatus, string bonusData)
         {
             switch (gameType)
             {
-                case 1:
-                    if(gameStatus == 3)
-                    {
-                        return (bonusData != string.Empty) ? "PayLine" : "Bonus";
-                    }
-                    return "PayLine";
-                case 2:
-                    if (gameStatus == 3)
-                    {
-                        return (bonusData != string.Empty) ? "FreeSpin" : "Bonus";
-                    }
-                    return "FreeSpin";
-                case 3:
-                    return "Bonus";
+                case TypePayLine:
+                    return IsBonusSpin(gameStatus, bonusData) ? DesBonus : DesPayLine;
+                case TypeFreeSpin:
+                    return IsBonusSpin(gameStatus, bonusData) ? DesBonus : DesFreeSpin;
+                case TypeBonus:
+                    return DesBonus;
                 default:
                     return string.Empty;
             }
+        }
+        /// <summary>
+        /// Tells whether a type 1 or 2 row shows "Bonus" in place of its own name. That takes
+        /// status 3 and a bonusData that is exactly empty; a null bonusData is not equal to
+        /// string.Empty, so the row keeps its type name.
+        /// </summary>
+        private bool IsBonusSpin(int gameStatus, string bonusData)
+        {
+            return gameStatus == BonusStatus && bonusData == string.Empty;
         }
         /// <summary>
         /// Counts one less than the number of ';'-separated pieces. For example, "a;b;c;" splits
@@ -90,12 +107,11 @@
         /// </summary>
         private int CalculateLineNumber(string prizeData)
         {
-            if (!string.IsNullOrEmpty(prizeData))
+            if (string.IsNullOrEmpty(prizeData))
             {
-                var result = (prizeData.Split(new char[] { ';' })).ToList<string>().ToList<string>();
-                return (result.Count > 0 ? result.Count - 1 : result.Count);
+                return 0;
             }
-            return 0;
+            return prizeData.Split(PrizeSeparator).Length - 1;
         }
     }
 }
